A side wall's back-and-forth movement is not tied to that wall's time on screen. If the wall leaves the bottom of the screen in mid-movement, the movement keeps playing. If the same wall is placed again, it can inherit that leftover movement as well as whatever waiting time had built up before. It then moves early or ends up out of step.

Every placement of a side wall should begin at its inset position with a full wait of T seconds, and removal at the bottom should end any movement in progress. Distances, direction, timing and the still middle wall stay as they are.

The side wall's cycle is spread over three pieces of state: timer, isOscillating and isLeft. There is also a fourth piece that nobody holds, the tween that DOLocalMoveX returns. Shoot starts that tween and drops the reference, so from then on the wall can only wait for OnComplete to report back. Nothing in the class is able to stop a pass once it is under way.

That matters at two moments. The first is removal: when the wall falls more than 2 units below the bottom marker, UpdateEnemy calls RemoveEnemy and does nothing about a running pass. The second is placement: InitInfor puts the animation child at its inset, sets isLeft and clears isOscillating, but it leaves timer alone and cannot touch an old tween. Clearing the flag makes the wall believe it is at rest while something may still be moving its child.

How visible this is depends on what RemoveEnemy does with the object. InitInfor resets state the way a reusable enemy would, so removed walls are probably kept and placed again, but that still has to be checked in GameController. If they are destroyed instead, the tween outlives its target, which is also worth avoiding. Ending the pass at removal is right in both cases, so I do not need the answer before going ahead.

Take a left wall with T at 5 and a pass that lasts 4 seconds. It starts moving toward x = -2 and is removed 2 seconds into that pass, then placed again at once. Under the present lines InitInfor sets the child to 1.1, but the old tween still has 2 seconds to run and pulls the child back onto its way to -2. The wall therefore slides outward immediately instead of waiting. When the timer does reach 5, isLeft is still -1, so the next target is -2 again and the child, already there, does not visibly move. With the new lines the old tween is killed at removal, the child starts at 1.1 and stays there for 5 seconds, and the first pass then goes to -2.

The waiting time shows the same fault without any tween. A right wall removed with timer at 3.5 keeps that value, so after being placed again it makes its first move after about 1.5 seconds instead of 5. Once timer goes back to zero on placement, the first move comes after the full T, as it does for a wall placed for the first time.

There is a subtler overlap when T is short compared with the pass. If T is 1 and a pass takes 4 seconds, a wall placed again can start a second pass while the old one is still playing. The old OnComplete then sets isOscillating to false during the new pass, the timer starts counting early, and a third tween can begin on the same transform. A boolean cannot say which pass it refers to. Keeping the tween itself gives me one thing to test, to kill and to clear.

So I replace isOscillating with a Tween field called oscillation, which is null while the wall rests. Shoot returns early when it is not null, so the timer still pauses during a pass and a full cycle still takes T plus timeOscillate. Killing a tween without completing it does not run OnComplete, so an old callback can no longer clear the field under a newer pass. The callback only ever runs for the pass that the field currently holds.

I also want to be rid of the sign arithmetic, because restarting the cycle properly depends on knowing where its beginning is. Today isLeft is both the side of the wall and the direction of the next move. Shoot has to compare it with type to decide whether the distance is 2 or 1.1, and then flips it. I would rather work out the two ends once, at placement, and keep a plain isOutward flag for which end the wall last headed to. The start of a cycle is then simply the flag being false with the child at the inset end.

The values have to come out the same. For a left wall the side is -1, so insetX is 1.1 and outwardX is -2. The present code gives 2 times -1, which is -2, and then 1.1 times 1, which is 1.1. For a right wall the side is 1, so insetX is -1.1 and outwardX is 2, matching the present 2 and then -1.1. The first pass goes outward in both versions, since the flag flips before the target is chosen. The two distances become named constants, as they would otherwise appear as bare numbers with no hint of which end they belong to.

One alternative is to drop the tween and move the child by hand from the wall's own update. That would tie the motion to the wall completely, but it would mean reproducing the tween's easing, and any mismatch would change how the wall looks. Another is to kill every tween on the child's transform by target. That is shorter, but it would also stop tweens that other code might run there, and Shoot would still need a separate flag. Holding the one tween this class starts is the narrowest fix.

ResetCycle gathers the stop: it kills the pass if there is one, clears the field, zeroes timer and marks the wall as inset. I call it just before RemoveEnemy, so the wall is quiet by the time the controller handles it. Shoot runs earlier in the same UpdateEnemy, so a pass started in that very frame is caught too. I call it again at the end of InitInfor, because a wall might be taken off the field by some other route that does not pass through this check. Running it after the child has been put at its inset is safe, since a plain kill leaves the position where it is.

I considered hooking the stop into OnDisable as well, but a base class may already use that message, and declaring it here would hide theirs. The two explicit calls cover the route this class controls and every new placement. The middle wall still returns from Shoot before any of this, so it never starts a pass, and resetting its cycle has no visible effect.

A test should place a left wall, let it start a pass, remove it halfway and place it again, then check that the child sits at 1.1 and stays there until T has elapsed. A second should remove a right wall during its wait and check that the next first move again takes the full T. A third should follow two complete passes on each side and pin the targets at -2 then 1.1, and at 2 then -1.1, so that the rewritten end positions are held to the present ones.

@@ -2,6 +2,7 @@
  * Places a wall at the left edge, right edge or middle of the screen, scrolling with the map and
  * taking no damage. Side walls move their animation child back and forth every T seconds, while
  * the middle wall stays still. The wall is removed once it is 2 units below the bottom marker.
+ * Each placement starts the side-wall cycle afresh, and that removal stops it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,13 +15,24 @@
     [SerializeField]
     protected GameObject animation;
 
-    private bool isOscillating;
+    // Distances of the animation from the edge where the wall sits: toward the screen center while
+    // inset, and past the edge while pushed outward.
+    private const float InsetDistance = 1.1f;
+    private const float OutwardDistance = 2f;
 
     /// <summary>
-    /// Sign of the next tween target: -1 for a left wall and 1 for a right wall, flipped after each
-    /// tween.
+    /// The pass being played, or null while the wall rests.
     /// </summary>
-    private int isLeft;
+    private Tween oscillation;
+
+    // Local x of the animation at the two ends of its movement.
+    private float insetX;
+    private float outwardX;
+
+    /// <summary>
+    /// Whether the latest pass of this placement headed for the outward end.
+    /// </summary>
+    private bool isOutward;
     
     public float T = 5;
 
@@ -36,17 +48,13 @@
             case TypeElectricFrence.Horizontal_Left:
                 var widthL = Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x;
                 transform.position = new Vector3(widthL, transform.position.y);
-                // Insets the animation 1.1 units toward the screen center from the edge where the
-                // wall sits.
-                animation.transform.localPosition = new Vector3(1.1f, 0, 0);
-                isLeft = -1;
+                PlaceAnimation(-1);
                 break;
             
             case TypeElectricFrence.Horizontal_Right:
                 var widthR = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x;
                 transform.position = new Vector3(widthR, transform.position.y);
-                animation.transform.localPosition = new Vector3(-1.1f, 0, 0);
-                isLeft = 1;
+                PlaceAnimation(1);
                 break;
             
             case TypeElectricFrence.Horizontal_Middle:
@@ -58,7 +66,19 @@
         // Scrolls at the map's speed so the wall keeps its place on the background.
         moveSpeed = Singleton<GameController>.Instance.mapController.moveSpeed;
         
-        isOscillating = false;
+        // A wall placed again must not inherit the wait or the pass of its earlier run.
+        ResetCycle();
+    }
+
+    /// <summary>
+    /// Sets both ends of a side wall's movement and puts the animation at the inset end. The side
+    /// is -1 for a left wall and 1 for a right wall.
+    /// </summary>
+    private void PlaceAnimation(int side)
+    {
+        insetX = -side * InsetDistance;
+        outwardX = side * OutwardDistance;
+        animation.transform.localPosition = new Vector3(insetX, 0, 0);
     }
 
     protected override void Shoot()
@@ -66,37 +86,44 @@
         if (type == TypeElectricFrence.Horizontal_Middle) return;
         // The timer does not run while a tween plays, so one cycle takes T plus timeOscillate
         // seconds.
-        if (isOscillating) return;
+        if (oscillation != null) return;
         timer += Time.deltaTime;
 
         if (timer >= T)
         {
-            // For a left wall, the animation goes to x = -2 (2 times -1), then back to 1.1, and
-            // repeats; for a right wall it goes to 2, then to -1.1. Each pass pushes the animation
-            // 2 units outward past the edge and then back to its inset start.
-            float dis = 1.1f;
+            timer = 0;
+            StartPass();
+        }
+    }
 
-            if (type == TypeElectricFrence.Horizontal_Left)
-            {
-                if (isLeft < 0)
-                    dis = 2f;
-            }
-            else
-            {
-                if (isLeft > 0)
-                    dis = 2f;
-            }
-            
-            
-            
-            animation.transform.DOLocalMoveX(dis*isLeft, timeOscillate).OnComplete(()=>
-            {
-                isOscillating = false;
-            });
-            timer = 0;
-            isOscillating = true;
-            isLeft *= -1;
+    /// <summary>
+    /// Moves the animation to its other end: outward on the first pass, then back to the inset.
+    /// </summary>
+    private void StartPass()
+    {
+        isOutward = !isOutward;
+        float targetX = isOutward ? outwardX : insetX;
+
+        oscillation = animation.transform.DOLocalMoveX(targetX, timeOscillate).OnComplete(()=>
+        {
+            oscillation = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops a running pass and returns the cycle to its start, with the full wait ahead.
+    /// </summary>
+    private void ResetCycle()
+    {
+        // Killing does not call OnComplete, so the reference is cleared here.
+        if (oscillation != null)
+        {
+            oscillation.Kill();
+            oscillation = null;
         }
+
+        timer = 0;
+        isOutward = false;
     }
 
     /// <summary>
@@ -114,6 +141,7 @@
         
         if (transform.position.y < Singleton<GameManager>.Instance.tranSideBottom.position.y - 2f)
         {
+            ResetCycle();
             Singleton<GameController>.Instance.RemoveEnemy(this);
         }
     }
